Building a level trusts its layout data completely. If two objects share a coordinate, or something sits on the border ring, the build throws a bare duplicate-key exception partway through. That leaves a half-built field and no hint of which object or level is at fault. Objects placed outside the field or off the cell grid are spawned silently, and no cell ever sees them. Before anything is spawned, the layout should be checked for overlaps, border collisions, out-of-field and off-grid placements. Every problem should be reported in one message naming the level, and a broken level should not be built.

Setup builds the whole level in one pass. It reads step, from and to inside InitFields, creates the folder objects, and has SetupCells lay down cells and the border ring. Then SpawnObjects walks every coordinate list of the level script, and the player and the door are placed last. Every spawned thing except the cells, the border blocks included, goes into gameplayVars.allDict through Add. Several kinds also go into a per-kind dictionary such as dropDict or pipesDict. Nothing checks the coordinates first. The level data is trusted as it is.

That trust fails in a few concrete ways. Dictionary.Add throws on a repeated key, so two entries on the same coordinate make the build blow up. This happens whether the two lists differ (a drop and a gem both at one spot) or the same list repeats a coordinate. The throw comes in the middle of Spawn, after Instantiate has already run. The scene is then left with borders, cells and whatever spawned earlier, and the player and door never appear. The exception says only that an item with the same key exists. It does not say which level, which coordinate or which two kinds of object clash.

The border ring is a quieter version of the same problem. SetupCells puts a border block on every cell whose x equals _from.x or _to.x, or whose y equals _from.y or _to.y, and adds it to allDict. _from and _to are from minus one and to plus one. A block placed at to.x + 1 therefore collides with a border already in allDict, and the build throws the same unhelpful exception.

Other bad coordinates do not throw at all. Take an object well outside the bordered rectangle, or one that does not sit on a multiple of step from the grid origin. It is instantiated and stored in allDict, but no cell has that coordinate. GetRelativeObject and GetNeighObjects run per cell, so such an object never takes part in the game. It is simply a stray sprite. That is a layout mistake too, and it is currently invisible.

So I want a validation pass that runs before anything is instantiated. It should go through exactly the placements that will go into allDict: every coordinate list that SpawnObjects uses, plus playerPos and doorPos. It collects every problem instead of stopping at the first. If anything is wrong, it logs one error naming the level number and listing each offending object with its coordinate and the reason. Setup then returns without building. If everything is fine, the build goes ahead exactly as today.

I also considered a softer route: skip the conflicting entries inside Spawn and keep building. It would keep some level on screen. But the result would depend on spawn order in a way nobody designed, for example the gem winning or losing against a drop at the same spot. Dropped pipes, thunder clouds or enemies could also quietly change the puzzle. A layout that overlaps is a data error, and hiding it behind a playable but different level is worse than refusing it loudly. Refusing before any Instantiate also means no half-built scene, which is an improvement over the exception we get today.

The validation needs step, from and to, and it has to run before the folder objects exist. Otherwise an aborted build would still leave empty folders lying around. So I split the first three assignments out of InitFields into a small method that reads the bounds. InitFields keeps only the folder creation, and its comment, which already misspells "init", is corrected to say folders. The same new method also computes the corners of the whole field, ring included, into two new fields. SetupCells then takes its _from and _to from those fields instead of repeating the minus-one and plus-one arithmetic. This way the ring the validator checks against and the ring SetupCells builds are defined in one place and cannot drift apart. The local names _from and _to stay, so the loop body is untouched.

Each placement is checked in a fixed order. The first test is grid alignment. The offset from the field corner divided by step must round to a whole number, compared with Mathf.Approximately so harmless float noise does not trigger it. Next I check the border ring, using the same equality tests SetupCells uses, limited to the rectangle. Then I check the strict interior. Last comes the overlap check against everything accepted so far. Only the first failing reason is reported per placement, which keeps the message readable. An object that is already outside the field would be misleading to also report as overlapping. The overlap bookkeeping is a Dictionary keyed by Vector2, the same key type and equality as allDict. So it flags exactly the collisions that Add would have thrown on, no more and no fewer. The stored value is the described placement, so the message can say what the object overlaps.

The labels I use match the names Spawn gives the objects ("Thunder Cloud", "Ice Block", "Four sided Pipe" and so on), formatted the same way as the instance names. A message therefore points at the same thing you would see in the hierarchy. The player and door are labelled "Player" and "Door". They are checked last, like their spawn order, so a player standing on a block reads as "Player (x;y) overlaps Block (x;y)".

Here is an example with from (0,0), to (4,4) and step 1, giving field corners (-1,-1) and (5,5). Suppose the level has a drop at (2,3) and a gem at (2,3). Today, the drops spawn and (2,3) enters dropDict and allDict. Then the gem is instantiated and dropDict.Add throws, with borders, cells, blocks and drops already in the scene. With the check, nothing is instantiated and the log says level N cannot be built, with one problem: "Gem (2;3) overlaps Drop (2;3)". Now a second example in the same field: a block at (5,2) and a cloud at (8,1). Today the block throws against the border at (5,2). If that block were absent, the cloud would load as a stray object with no cell. With the check, both are listed in the same message, "Block (5;2) overlaps the border" and "Cloud (8;1) is outside the playable area".

There is a behaviour change for callers. Setup stays public and void, so every existing call compiles unchanged. But for a broken layout it now returns early: the player is not set on GameManager, playerMoveFinished is not raised and StartCounting is not called. Today, in the duplicate case, playerMoveFinished is not raised and StartCounting is not called either, because the exception stops Setup before those steps. For stray out-of-field or off-grid objects, a level that used to load now refuses to build, which is the intent. Whatever calls Setup, probably the game manager when a play scene loads, may still have to be checked for how it behaves with no player. That is no worse than today's exception path. Levels with clean data take exactly the same path as before, with one extra log line confirming the layout was checked.

There is one maintenance point. The validator lists the coordinate lists separately from SpawnObjects, because Spawn is called with prefabs, parents and dictionaries the check does not need. If someone adds a new object kind to SpawnObjects and forgets the validator, the new kind escapes checking. So I add a note on SpawnObjects' comment to keep the two in step.

Tests should pin down a few cases. A level with two objects on one coordinate must spawn nothing, meaning allDict and cellsDict stay empty, with both names in the error. A block on the ring must be reported as overlapping the border. An object beyond the ring must be reported as outside. An off-grid coordinate such as (2.5, 1) with step 1 must be reported as unaligned. A player on the door's coordinate must be caught. A valid level must build with the same counts in every dictionary as before.

@@ -16,6 +16,8 @@
     public GamePlayVariables gameplayVars;
     float step;
     Vector2 from, to;
+    //corners of the whole field including the border ring
+    Vector2 fieldFrom, fieldTo;
     GameObject objectInstance;
 
     void Awake()
@@ -54,6 +56,12 @@
 
     //a method to create each level component (all the logic of the method was transfered to "Setup" method) 
     public void Setup(){
+        ReadFieldBounds();
+        //a level with a broken layout is reported and not built at all
+        if (!ValidateLevel())
+        {
+            return;
+        }
         InitFields();
         SetupCells();
         NeighbourCells(); 
@@ -69,11 +77,16 @@
         gameplayVars.playerMoveFinished = true;
         gameplayVars.StartCounting();
     }
-    //a method to ingit all fields
-    void InitFields(){
+    //a method to read field size and bounds of the current level
+    void ReadFieldBounds(){
         step = GameManager.instance.PIXELS_PER_SIDE;
         from = levelScript.START_FROM_VECTOR;
         to = levelScript.END_AT_VECTOR;
+        fieldFrom = new Vector2(from.x - 1, from.y - 1);
+        fieldTo = new Vector2(to.x + 1, to.y + 1);
+    }
+    //a method to init all folders
+    void InitFields(){
         CellsHolder = new GameObject("Cells").transform;
         //creating folder for spawned borders
         Borders = new GameObject("Borders").transform;
@@ -114,10 +127,109 @@
         //creating folder for door
          Doors = new GameObject("Doors").transform;
     }
+    //a method to check the level layout before anything is spawned
+    //returns false and reports every problem if the level can't be built
+    bool ValidateLevel()
+    {
+        Dictionary<Vector2, string> occupied = new Dictionary<Vector2, string>();
+        List<string> problems = new List<string>();
+        CheckPlacements(levelScript.blockCoordList, "Block", occupied, problems);
+        CheckPlacements(levelScript.dropCoordList, "Drop", occupied, problems);
+        CheckPlacements(levelScript.gemCoordList, "Gem", occupied, problems);
+        CheckPlacements(levelScript.cloudCoordList, "Cloud", occupied, problems);
+        CheckPlacements(levelScript.thunderCloudCoordList, "Thunder Cloud", occupied, problems);
+        CheckPlacements(levelScript.iceCoordList, "Ice Block", occupied, problems);
+        CheckPlacements(levelScript.starsCoordList, "Star", occupied, problems);
+        CheckPlacements(levelScript.leftToRightPipeCoordList, "Left to Right Pipe", occupied, problems);
+        CheckPlacements(levelScript.topToBottomPipeCoordList, "Top to Bottom Pipe", occupied, problems);
+        CheckPlacements(levelScript.rightToLeftPipeCoordList, "Right to Left Pipe", occupied, problems);
+        CheckPlacements(levelScript.bottomToTopPipeCoordList, "Bottom to Top Pipe", occupied, problems);
+        CheckPlacements(levelScript.horizontalPipeCoordList, "Horizontal Pipe", occupied, problems);
+        CheckPlacements(levelScript.verticalPipeCoordList, "Vertical Pipe", occupied, problems);
+        CheckPlacements(levelScript.fourSidedPipeCoordList, "Four sided Pipe", occupied, problems);
+        CheckPlacements(levelScript.droppingBombCoordList, "Dropping Bomb", occupied, problems);
+        CheckPlacements(levelScript.eatableBombCoordList, "Eatable Bomb", occupied, problems);
+        CheckPlacements(levelScript.distanceBombCoordList, "Distance Bomb", occupied, problems);
+        CheckPlacements(levelScript.terminalCoordList, "Terminal", occupied, problems);
+        CheckPlacements(levelScript.enemiesCoordList, "Enemy", occupied, problems);
+        CheckPlacement(levelScript.playerPos, "Player", occupied, problems);
+        CheckPlacement(levelScript.doorPos, "Door", occupied, problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Level " + levelNumber + " can't be built, found " + problems.Count +
+                " layout problem(s):\n" + string.Join("\n", problems.ToArray()));
+            return false;
+        }
+        Debug.Log("Level " + levelNumber + " layout checked");
+        return true;
+    }
+    //a method to check every coordinate of one object type
+    void CheckPlacements(List<Vector2> coordsList, string name,
+     Dictionary<Vector2, string> occupied, List<string> problems)
+    {
+        foreach (Vector2 item in coordsList)
+        {
+            CheckPlacement(item, name, occupied, problems);
+        }
+    }
+    //a method to check a single object coordinate, only the first found problem is reported
+    void CheckPlacement(Vector2 coord, string name,
+     Dictionary<Vector2, string> occupied, List<string> problems)
+    {
+        string place = name + " (" + coord.x + ";" + coord.y + ")";
+        if (!IsOnGrid(coord))
+        {
+            problems.Add(place + " is not aligned to the cells grid");
+            return;
+        }
+        if (IsOnBorder(coord))
+        {
+            problems.Add(place + " overlaps the border");
+            return;
+        }
+        if (!IsInsideField(coord))
+        {
+            problems.Add(place + " is outside the playable area");
+            return;
+        }
+        string previous;
+        if (occupied.TryGetValue(coord, out previous))
+        {
+            problems.Add(place + " overlaps " + previous);
+            return;
+        }
+        occupied.Add(coord, place);
+    }
+    //a method to check that a coordinate lies on a cell of the grid
+    bool IsOnGrid(Vector2 coord)
+    {
+        float xSteps = (coord.x - fieldFrom.x) / step;
+        float ySteps = (coord.y - fieldFrom.y) / step;
+        return Mathf.Approximately(xSteps, Mathf.Round(xSteps))
+            && Mathf.Approximately(ySteps, Mathf.Round(ySteps));
+    }
+    //a method to check that a coordinate lies on the border ring (same rule as in SetupCells)
+    bool IsOnBorder(Vector2 coord)
+    {
+        bool withinX = coord.x >= fieldFrom.x && coord.x <= fieldTo.x;
+        bool withinY = coord.y >= fieldFrom.y && coord.y <= fieldTo.y;
+        if (!withinX || !withinY)
+        {
+            return false;
+        }
+        return coord.x == fieldFrom.x || coord.x == fieldTo.x ||
+            coord.y == fieldFrom.y || coord.y == fieldTo.y;
+    }
+    //a method to check that a coordinate lies inside the border ring
+    bool IsInsideField(Vector2 coord)
+    {
+        return coord.x > fieldFrom.x && coord.x < fieldTo.x &&
+            coord.y > fieldFrom.y && coord.y < fieldTo.y;
+    }
     //creating all game cells
     void SetupCells(){   
-        Vector2 _from = new Vector2(from.x - 1, from.y - 1);
-        Vector2 _to = new Vector2(to.x + 1, to.y + 1);
+        Vector2 _from = fieldFrom;
+        Vector2 _to = fieldTo;
         for (float i = _from.x; i <= _to.x; i += step)
         {
             
@@ -213,6 +325,7 @@
         Debug.Log("Finished spawning " + coordsList.Count + " " + name + "s");
     }
     //a method in which spawn method call for each object type
+    //(every list spawned here must also be checked in ValidateLevel)
     void SpawnObjects()
     {
         Spawn(levelScript.blockCoordList, Block, Blocks, "Block", null);
